TelvefenLine2D only describes open lines. A distance past the last used point stops there, so nothing can travel round a closed path. Repeating the first point at the end uses up capacity, has to be kept in step by hand, and still stops after one lap.

Let a line be marked as closed. The stretch from the last used point back to the first should then count as part of its length, and distances and indices beyond either end, negative ones included, should carry on round. Lines that are not marked must behave exactly as now, as must TelvefenSpline2D.

The job of this class is to turn a distance into a point, and today it does so on the assumption that a line has two ends. calc() measures the segments from point i to point i+1 for i below m_UseCtrlPointNum-1, getIndexF gives the last index for any distance at or beyond m_TotalLength, and both index lookups clamp. That is right for a stroke. For a patrol route or a track, it means the mover parks on the last point.

A caller can fake a loop by adding the first point a second time and taking the distance modulo the total. That costs one of a fixed number of points, and if the first point moves, its copy has to move too. Setting the tail makes it worse, because the tail is then the copy and not the last real corner. Each caller also has to handle negative distances, since % in C# keeps the sign of the left operand. The line knows its points and its total, so the wrapping belongs here.

The storage already has room for it. The comment on m_Length says the slot for the last used point stays 0, because no segment starts there on an open line. On a closed line exactly one segment starts there, the one back to point 0. So the closing length goes into that slot, the array keeps its size, and a line filled to capacity can still be closed.

I put the setting in TelvefenLine2D and not in TelvefenLineBase2D. TelvefenSpline2D also derives from the base and has its own calc, getIndexF and point lookups, so a switch on the base would be accepted there and do nothing. Closing a curve is a different piece of work anyway, because the tangents at the seam probably have to change as well. With the switch on the polyline class, the spline sees no new behaviour.

The core is one question that three methods now answer separately: how many segments there are, and which point ends segment i. I want that in two small helpers. getSegmentNum gives 0 below two points, m_UseCtrlPointNum-1 on an open line and m_UseCtrlPointNum on a loop. getNextIndex gives idx+1, except that on a loop the last used point is followed by 0. calc(), getCtrlPointFromIndexF and getIndexF then share the same idea of the shape, and none needs a special block for the closing segment.

The alternative is to leave the loops alone and bolt the closing segment on after them. That needs an extra case in calc(), another after the walk in getIndexF and a third in the interpolation, each repeating arithmetic that is already there. Using the segment count as the bound is shorter and keeps one formula for every segment.

Take the points (0,0), (3,0) and (3,4). Today the lengths are 3 and 4 and the total is 7. A distance of 9.5 is beyond 7, so getIndexF returns 2 and the point is (3,4). With the line closed, the third length is 5 and the total is 12. The walk takes 3 and then 4 off 9.5, leaves 2.5, and returns 2 + 2.5/5 = 2.5. The interpolation blends point 2 with point 0 and gives (1.5,2), halfway along the closing side.

The same line shows the wrapping. A distance of 14.5 becomes 2.5, which lies in the first segment at index 2.5/3, about 0.83, and gives (2.5,0). A distance of -2.5 becomes 9.5 and again gives (1.5,2), where the present code returns index 0 for anything at or below zero. A distance of exactly 12 becomes 0 and gives the first point. If the line is left open, all of these keep the answers they have today.

Wrapping a float has one trap. Adding the range to a very small negative remainder can round up to the range itself, and that would then count as the far end. The helper turns that case into 0, which is the same place on a loop. It also returns 0 for a range that is not positive, which covers a loop with no points and one whose points all coincide, where the total is 0 and a modulo would give NaN.

The index lookups need wrapping of their own, because callers can use them without going through a distance. There is also an internal reason: near the end of the closing segment, m_UseCtrlPointNum-1 plus a ratio close to 1 can round to m_UseCtrlPointNum. Wrapping sends that to point 0, which is where it belongs. In the integer lookup, -1 becomes the last used point and m_UseCtrlPointNum becomes the first. With no points in use that wrapping is skipped, so a modulo by zero cannot occur and the clamping below is reached as it is now.

Small lines need a look. A single point has no segments even when closed, so its total is 0 and every index leads to that point. Two points on a loop have two segments, out and back, and a total of twice the distance between them. That is a sensible shuttle path, so I do not forbid it. If a caller has already repeated the first point and also closes the line, the closing segment has length 0 and is never divided by, since the wrapped distance stays below the total.

Switching the setting makes the stored lengths wrong until calc() runs. Here I clear m_bReady when the value really changes, so isReady() tells the truth, and setting the same value again does nothing. Clearing the line's points does not touch the setting: it describes what kind of line this is, much like the capacity, and a caller that rebuilds a track should not have to close it again. There is a matching isLoop() so that a caller can ask.

For an open line the arithmetic has to stay the same to the last bit, so calc() keeps the same expressions in the same order, and the walk in getIndexF keeps subtracting. The walk can in theory run off its end through rounding and return its initial 0. On a loop that is the seam and does no harm. On an open line it is how the code behaves already, and I leave it, because changing it would be a separate decision.

Tests should pin the 3-4-5 triangle both ways: open with total 7 and 9.5 giving (3,4), closed with total 12 and 9.5, -2.5, 12 and 14.5 giving the points above. I would add index -1 and 3 on the closed triangle, a closed line filled to capacity, closed lines of zero, one and two points, and one with all points equal. A last check is that changing the setting drops isReady() until calc() runs, and that opening the line again brings the total back to 7.

@@ -5,6 +5,8 @@
  * defaults in. Points are added or edited first, then calc() must run so the lengths match them.
  * getCtrlPointFromLength turns a distance into a fractional index with getIndexF, then
  * interpolates that index with getCtrlPointFromIndexF.
+ * A TelvefenLine2D can be closed with setLoop(). One more segment then joins the last used point
+ * to the first, and distances and indices past either end wrap round instead of stopping there.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -15,8 +17,9 @@
 	protected int	m_CtrlPointNum;
 	protected int	m_UseCtrlPointNum;
 	/// <summary>
-	/// m_Length[i] is the length of the segment from point i to point i+1, so the slot for the last
-	/// used point stays 0.
+	/// m_Length[i] is the length of the segment from point i to point i+1. No such segment starts at
+	/// the last used point, so its slot stays 0, except on a looped TelvefenLine2D, where it holds
+	/// the closing segment back to point 0.
 	/// </summary>
 	protected float[]	m_Length;
 	protected float	m_TotalLength;
@@ -87,6 +90,11 @@
 
 public class TelvefenLine2D : TelvefenLineBase2D {
 	private TelvefenVector2Array	m_CtrlPointArray;
+	/// <summary>
+	/// True when the last used point is joined back to the first. Like the capacity it describes the
+	/// kind of line, so clear() keeps it.
+	/// </summary>
+	private bool	m_bLoop;
 
 	public TelvefenLine2D( int num_ctrl ) : base( num_ctrl ) {
 		this.m_CtrlPointArray = new TelvefenVector2Array( num_ctrl );
@@ -101,9 +109,52 @@
 	}
 
 	/// <summary>
+	/// Closes the line (true) or opens it again (false); a new line is open. A change makes the
+	/// stored lengths out of date, so the line is not ready again until calc() runs.
+	/// </summary>
+	public void setLoop( bool loop ) {
+		if ( m_bLoop == loop ) {	return;	}
+		m_bLoop = loop;
+		m_bReady = false;
+	}
+	public bool isLoop() {		return m_bLoop;	}
+
+	/// <summary>
+	/// Number of segments between the used points, counting the closing one on a loop.
+	/// </summary>
+	private int getSegmentNum() {
+		if ( m_UseCtrlPointNum < 2 ) {	return 0;	}
+		return m_bLoop ? m_UseCtrlPointNum : m_UseCtrlPointNum - 1;
+	}
+
+	/// <summary>
+	/// Index of the point that ends segment idx. On a loop the last used point is followed by
+	/// point 0.
+	/// </summary>
+	private int getNextIndex( int idx ) {
+		if ( m_bLoop && ( idx >= m_UseCtrlPointNum - 1 ) ) {	return 0;	}
+		return idx + 1;
+	}
+
+	/// <summary>
+	/// Brings value into 0 <= result < range by whole turns, also for negative values. An empty
+	/// range gives 0.
+	/// </summary>
+	private static float wrapValue( float value, float range ) {
+		if ( range <= 0f ) {	return 0f;	}
+		value %= range;
+		if ( value < 0f ) {
+			value += range;
+			// A tiny negative value can round up to range itself, which is the start again.
+			if ( value >= range ) {	value = 0f;	}
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Recomputes each segment as the Euclidean distance between neighbouring points and adds it
-	/// into m_TotalLength. With fewer than two points all lengths stay 0, but the line is still
-	/// marked ready.
+	/// into m_TotalLength. On a loop this includes the segment from the last used point to the
+	/// first. With fewer than two points all lengths stay 0, but the line is still marked ready.
 	/// </summary>
 	public override void calc() {
 		float	a, b;
@@ -112,13 +163,13 @@
 		}
 		m_TotalLength = 0;
 
-		if ( m_UseCtrlPointNum >= 2 ) {
-			for ( int i=0; i<(m_UseCtrlPointNum-1); i++ ) {
-				a = FMath.Abs( m_CtrlPointArray.vec[i+1].X - m_CtrlPointArray.vec[i].X );
-				b = FMath.Abs( m_CtrlPointArray.vec[i+1].Y - m_CtrlPointArray.vec[i].Y );
-				m_Length[i] = FMath.Sqrt( a * a + b * b );
-				m_TotalLength += m_Length[i];
-			}
+		int	seg_num = getSegmentNum();
+		for ( int i=0; i<seg_num; i++ ) {
+			int	next = getNextIndex( i );
+			a = FMath.Abs( m_CtrlPointArray.vec[next].X - m_CtrlPointArray.vec[i].X );
+			b = FMath.Abs( m_CtrlPointArray.vec[next].Y - m_CtrlPointArray.vec[i].Y );
+			m_Length[i] = FMath.Sqrt( a * a + b * b );
+			m_TotalLength += m_Length[i];
 		}
 		m_bReady = true;
 	}
@@ -143,7 +194,12 @@
 	}
 
 	public override void getCtrlPointFromIndex( ref Vector2 rCP, int idx ) {
-		// Out-of-range indices clamp to the first or the last used point.
+		// On a loop indices wrap round: -1 is the last used point and m_UseCtrlPointNum is point 0.
+		if ( m_bLoop && ( m_UseCtrlPointNum > 0 ) ) {
+			idx %= m_UseCtrlPointNum;
+			if ( idx < 0 ) {		idx += m_UseCtrlPointNum;	}
+		}
+		// On an open line out-of-range indices clamp to the first or the last used point.
 		if ( idx < 0 ) {		idx = 0;	}
 		else if ( idx >= m_UseCtrlPointNum ) {		idx = m_UseCtrlPointNum - 1;	}
 		rCP.X = m_CtrlPointArray.vec[idx].X;
@@ -151,25 +207,31 @@
 	}
 
 	public override void getCtrlPointFromIndexF( ref Vector2 rCP, float idx_f ) {
+		if ( m_bLoop ) {
+			// A loop has no end: index m_UseCtrlPointNum is point 0 again.
+			idx_f = wrapValue( idx_f, m_UseCtrlPointNum );
+		}
 		int	idx = (int)idx_f;
 		if ( ( idx < 0 )||( idx_f == 0f ) ) {
 			rCP.X = m_CtrlPointArray.vec[0].X;
 			rCP.Y = m_CtrlPointArray.vec[0].Y;
 			return;
-		} else if ( idx >= m_UseCtrlPointNum - 1 ) {
+		} else if ( idx >= getSegmentNum() ) {
 			rCP.X = m_CtrlPointArray.vec[m_UseCtrlPointNum-1].X;
 			rCP.Y = m_CtrlPointArray.vec[m_UseCtrlPointNum-1].Y;
 			return;
 		}
 
-		// The fractional part is the blend weight between point idx and point idx+1. For idx_f 1.5
-		// on points (3,4) and (3,10) the result is (3,7).
+		// The fractional part is the blend weight between point idx and the point after it, which
+		// is point 0 for the closing segment of a loop. For idx_f 1.5 on points (3,4) and (3,10)
+		// the result is (3,7).
+		int	next = getNextIndex( idx );
 		float	rate = idx_f - idx;
 		float	x0, y0, x1, y1;
-		x0 = m_CtrlPointArray.vec[idx  ].X;
-		y0 = m_CtrlPointArray.vec[idx  ].Y;
-		x1 = m_CtrlPointArray.vec[idx+1].X;
-		y1 = m_CtrlPointArray.vec[idx+1].Y;
+		x0 = m_CtrlPointArray.vec[idx ].X;
+		y0 = m_CtrlPointArray.vec[idx ].Y;
+		x1 = m_CtrlPointArray.vec[next].X;
+		y1 = m_CtrlPointArray.vec[next].Y;
 		rCP.X = x0 + (x1 - x0) * rate;
 		rCP.Y = y0 + (y1 - y0) * rate;
 	}
@@ -177,16 +239,24 @@
 	/// <summary>
 	/// Walks the segments, subtracting each length until the remaining distance fits inside one.
 	/// Example: points (0,0),(3,4),(3,10) give lengths 5 and 6; len 8 passes segment 0, leaves 3,
-	/// and returns 1 + 3/6 = 1.5. Distances at or beyond m_TotalLength give the last index.
+	/// and returns 1 + 3/6 = 1.5. On an open line distances at or beyond m_TotalLength give the last
+	/// index.
+	/// On a loop the distance is first wrapped by whole laps, and the walk can end in the closing
+	/// segment. Example: looped points (0,0),(3,0),(3,4) give lengths 3, 4 and 5; len 9.5 and len
+	/// -2.5 both leave 2.5 in segment 2 and return 2 + 2.5/5 = 2.5.
 	/// </summary>
 	public override float getIndexF( float len ) {
 		float idx_f = 0f;
+		if ( m_bLoop ) {
+			len = wrapValue( len, m_TotalLength );
+		}
 		if ( len <= 0f ) {
 			idx_f = 0f;
 		} else if ( len >= m_TotalLength ) {
 			idx_f = (m_UseCtrlPointNum-1);
 		} else {
-			for ( int i=0; i<(m_UseCtrlPointNum-1); i++ ) {
+			int	seg_num = getSegmentNum();
+			for ( int i=0; i<seg_num; i++ ) {
 				if ( len <= m_Length[i] ) {
 					idx_f = i + ( len / m_Length[i] );
 					break;
